The LD tool tests check the written file under one comma locale only, and only the success path sets a culture. The message capture and culture switch are written inline in that one test. So nothing shows that the tool writes the same values under other locales, or that the failing path behaves alike under them. The failing run also never checks that no "saved" message is posted. The LD tool tests should cover several cultures on both paths and check that the written settings and fault records do not depend on the locale.

Today the success test for the LD tool switches the thread culture to de-DE by hand. It hooks a handler onto PCMToolMessage.Posted and invokes the "Create LD tool file" verb inside a try. In finally it unhooks the handler and restores the culture. That is the only place the culture is touched. The point of the test is that a setting handed as a number, 0.5 for LD0.MPDIF1.LoSet.setVal_SG_1, comes out as "0.5" in the Setting group 1 LowOperateValue node even under a comma locale. One comma locale is a single sample. It says nothing about a point locale, nor about another comma locale with different date or group separators, such as fi-FI.

The failing-path test calls the private CreateLDToolFile through Call, under whatever culture the runner happens to use. Any parsing of the fault time or the record count is therefore tested only in the runner's locale. That test also does not look at the messages at all. It checks that the Error box appears and that the relay values are reset, but not that the tool stays quiet about a saved file when it returns null.

I want one mechanism that both tests, and a new one, share. It takes a culture name and an action. It sets the thread culture, collects posted message texts, and restores both in finally. Then it hands back the list. This is the block the success test already has, lifted out with the culture as a parameter. The comment that explained the finally moves onto the helper, since the helper is now where that guarantee lives.

I considered keeping the inline block and copying it into the failing test. That would double the code that must be right about restoring global state. A mistake there would leak a culture or a handler into unrelated tests, because Posted is static and the culture is per thread. A single helper keeps that in one place. The alternative of setting the culture in a test constructor was also possible, but xUnit cannot vary a constructor per case. Theory with InlineData is the natural way to run one test body under several cultures.

The success test becomes a Theory over de-DE, fi-FI and en-US. Its asserts stay exactly as they are. The saved message, the "Getting setting group 6 (42%)" progress line, group 3's HighOperateValue of 30, the LowOperateValue of 0.5, two fault records, record 2's time "2015-03-02T10-30:45" and its bias current 250 are all still checked. So are the reset control and edit values and the closed session. Under de-DE the expectations are what they are today. Under en-US the same literal strings must appear, which is the point. A writer that used the thread culture for 0.5 would give "0,5" under de-DE and fi-FI, so the comma cases guard against that. The en-US case guards against the opposite mistake, such as parsing the record's time in a culture-specific way that only happens to work in one locale. The existing comment about the point under a comma locale is reworded to say every locale, so it stays true.

The path of the written file was a literal Path.Combine inside the test. The new test needs it too, so I give it a small helper that takes the kernel. It returns the same combination of PCMDataLocation, "Differential Characteristics Tool" and "RED615Tool_LD.xml". The assert on the saved message still builds its expected text from that path, so the message check does not change.

The failing-path test also becomes a Theory, over de-DE and en-US. Its first call goes through the culture helper. The result is stored in a local so that Assert.Null still checks it. Beside the existing checks, I assert that no collected message starts with "The LD tool file was saved to". On the second call, where the maximum record count is missing, the Throws assert now wraps the helper around the reflective call. The exception passes through the helper's finally. That lets me add a sharper check: after the throw, the thread culture's name equals the name captured at the start of the test. This pins down that a failing run leaves no locale behind. That matters more now that several tests switch cultures on the shared runner thread.

The lambda handed to Assert.Throws now returns the helper's list, so it binds to the Func<object> overload. That overload also exists in the xUnit version the file already uses. Inside it, the call to Call is an expression whose value is discarded, which is allowed when it is converted to Action. No new imports are needed. The file spells System.Globalization and System.Threading out in full, and I keep doing so. Cast on XmlNodeList comes from System.Linq, which is already imported.

The new test loads the LD tool project twice, once per culture. Each load gets its own kernel, plug-in object and fresh data folder through Load. Each run applies the same 0.5 edit and invokes the verb under its culture. It then reads the written document and joins the outer XML of every SettingGroup and FaultRecord node. The two strings must be equal. I compare only those nodes, not the whole document. I cannot rule out that the template carries something like a creation stamp, and the settings and records are what the locale could actually corrupt. With the current expectations, both runs should give a Setting group 1 with LowOperateValue 0.5 and a Setting group 3 with HighOperateValue 30. They should also give two fault records whose currents read 1.5-derived and 2.5-derived values identically.

An example makes the gain concrete. Suppose a writer formatted doubles with the current culture. Today's single de-DE case would catch "0,5" in Setting group 1. A writer that parsed "02.03.2015 10.3045" with the thread culture would pass under de-DE, where dotted dates are native. Under en-US it would fail or give another day, and the en-US case of the success Theory now shows that. The comparison test catches any value that differs between the two locales, even one not individually asserted, such as a phase A bias current.

There are edge cases in the helper. If the action throws, the handler is still removed and the culture restored, and the exception propagates unchanged. The failing-path test relies on that. If the verb posts messages from another thread, the list would be written from there. But the existing test already relied on the same pattern, so nothing changes in that respect. The helper creates the culture with new CultureInfo(name). Every name used is a standard specific culture, so construction does not fail.

The header comment of the test class describes the LD tool tests. I extend it with one sentence saying they run under several thread cultures, so the comment matches what the tests now do. Nothing outside the LD tool tests changes. The Project text, LDToolProject, Load, the type data test, the transaction dispatcher test and the registry test stay as they are. No check is dropped or loosened. Every former assert survives, and the new ones only add conditions.

@@ -5,7 +5,8 @@
  * the kernel with the plug-in object, and only then calls Initialize with that kernel, so each
  * test starts from a kernel that already holds the plug-in's objects. The LD tool tests add edited
  * settings and fault records to the project and read them through the relay values the kernel
- * keeps. Messages, written files and relay values left after each run are then checked.
+ * keeps. They run under several thread cultures, since a comma locale must not change the values
+ * the tool writes. Messages, written files and relay values left after each run are then checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,37 @@
             // Initialize takes the kernel, so it can only run after Kernel.Load has built it.
             tiger.Initialize(kernel);
             return kernel;
+        }
+
+        /// <summary>
+        /// Runs the action with the thread culture set to the named culture and returns the texts
+        /// of the tool messages posted meanwhile. Messages are collected through the static event.
+        /// The handler and the culture are restored in finally, so a failure does not carry over
+        /// into other tests.
+        /// </summary>
+        private static List<string> RunUnderCulture(string cultureName, Action action)
+        {
+            List<string> messages = new List<string>();
+            Action<PCMToolMessage> posted = m => messages.Add(m.Text);
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            PCMToolMessage.Posted += posted;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                PCMToolMessage.Posted -= posted;
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+            return messages;
+        }
+
+        /// <summary>The file the LD tool verb writes into the kernel's data folder.</summary>
+        private static string LDToolPath(Kernel kernel)
+        {
+            return Path.Combine(kernel.PCMDataLocation, "Differential Characteristics Tool", "RED615Tool_LD.xml");
         }
 
         private static string LDToolProject()
@@ -230,31 +262,20 @@
             Assert.IsType<DRAVEVIO.PCM.ObjectTypes.FI.Tiger.CDS.CDSTypeDataDispatcher>(tiger.GetCDSTypeData(relay));
         }
 
-        [Fact]
-        public void LDToolFillsTheTemplateFromParametersAndFaultRecords()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        public void LDToolFillsTheTemplateFromParametersAndFaultRecords(string cultureName)
         {
             TigerObject tiger;
             Kernel kernel = Load(LDToolProject(), out tiger);
             NavigatorObject relay = kernel.Find("Relay 1");
-            // A setting the host hands as a number is written with a point under a comma locale.
+            // A setting the host hands as a number is written with a point under every locale,
+            // including those that use a comma.
             relay.EditedParameters["LD0.MPDIF1.LoSet.setVal_SG_1"] = 0.5;
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            List<string> messages = new List<string>();
-            Action<PCMToolMessage> posted = m => messages.Add(m.Text);
-            // Messages are collected through the static event. The handler and the culture are
-            // restored in finally, so a failure does not carry over into other tests.
-            PCMToolMessage.Posted += posted;
-            try
-            {
-                tiger.GetVerbs(relay).Values.First(v => v.Caption == "Create LD tool file").Invoke(relay);
-            }
-            finally
-            {
-                PCMToolMessage.Posted -= posted;
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-            string path = Path.Combine(kernel.PCMDataLocation, "Differential Characteristics Tool", "RED615Tool_LD.xml");
+            List<string> messages = RunUnderCulture(cultureName, () => tiger.GetVerbs(relay).Values.First(v => v.Caption == "Create LD tool file").Invoke(relay));
+            string path = LDToolPath(kernel);
             Assert.Contains("The LD tool file was saved to " + path, messages);
             Assert.Contains("Getting setting group 6 (42%)", messages);
             XmlDocument document = new XmlDocument();
@@ -275,9 +296,12 @@
             Assert.False(relay.Relay.SessionOpen);
         }
 
-        [Fact]
-        public void LDToolStopsOnAFailingRelayReadAndSetsAccessBack()
-        {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void LDToolStopsOnAFailingRelayReadAndSetsAccessBack(string cultureName)
+        {
+            System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
             TigerObject tiger;
             // The Replace takes record 2's time line out of the fault data, and the Remove below
             // drops the time value from the relay, so the tool's read of that time fails.
@@ -289,8 +313,12 @@
             string template = Path.Combine(Path.GetDirectoryName(typeof(TigerObject).Assembly.Location), "LDTool", "RED615Tool.xml");
             // On that failure, CreateLDToolFile shows an Error message box and returns null. It
             // still puts the control and edit values back and closes the session.
-            Assert.Null(Call(tiger, "CreateLDToolFile", template, relay));
+            object result = null;
+            List<string> messages = RunUnderCulture(cultureName, () => result = Call(tiger, "CreateLDToolFile", template, relay));
+            Assert.Null(result);
             Assert.Equal("Error", error);
+            // A failed run reports no saved file.
+            Assert.DoesNotContain(messages, m => m.StartsWith("The LD tool file was saved to"));
             Assert.Equal("1", relay.Relay.Values["LD0.FLTMSTA1.SelRow.Oper.ctlVal"].ToString());
             Assert.Equal("0", relay.Relay.Values["LD0.LLN0.SGCB.CnfEdit"].ToString());
             Assert.False(relay.Relay.SessionOpen);
@@ -300,8 +328,31 @@
             // Without the maximum record count, the read fails earlier and the exception is passed
             // on. It arrives wrapped in TargetInvocationException because the method is called
             // through reflection.
-            Assert.Throws<System.Reflection.TargetInvocationException>(() => Call(tiger, "CreateLDToolFile", template, relay));
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => RunUnderCulture(cultureName, () => Call(tiger, "CreateLDToolFile", template, relay)));
+            // The thrown failure still leaves the thread in the culture it had before the test.
+            Assert.Equal(before.Name, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             Assert.False(relay.Relay.SessionOpen);
+        }
+
+        [Fact]
+        public void LDToolWritesTheSameSettingsAndRecordsUnderEveryCulture()
+        {
+            // The same project is run through the verb once under a point locale and once under
+            // a comma locale, each on its own kernel and data folder. The setting groups and
+            // fault records of the two files must match node for node.
+            string[] written = new[] { "en-US", "de-DE" }.Select(cultureName =>
+            {
+                TigerObject tiger;
+                Kernel kernel = Load(LDToolProject(), out tiger);
+                NavigatorObject relay = kernel.Find("Relay 1");
+                relay.EditedParameters["LD0.MPDIF1.LoSet.setVal_SG_1"] = 0.5;
+                RunUnderCulture(cultureName, () => tiger.GetVerbs(relay).Values.First(v => v.Caption == "Create LD tool file").Invoke(relay));
+                XmlDocument document = new XmlDocument();
+                document.Load(LDToolPath(kernel));
+                return string.Join("\n", document.SelectNodes("//SettingGroup | //FaultRecord").Cast<XmlNode>().Select(n => n.OuterXml));
+            }).ToArray();
+            Assert.NotEqual("", written[0]);
+            Assert.Equal(written[0], written[1]);
         }
 
         [Fact]
